In the profile view model, the rules that keep a user's tool lists in line with their Has flags are written out twice in Setter, once for each kind of tool. The walk that adjusts the accessories of every listed tool is also written twice, once in Setter and once in GetUser. Any change to a rule has to be made in both places, and the small differences between the copies are easy to miss. Please have each rule stated once. What Setter and GetUser produce, and when listeners are told, must stay exactly as it is.

Setter treats the two tool lists by the same rule. When HasBranolioTools or HasOtherManufacturersTools is false after the update, the matching list is replaced by an empty one. When the flag was false before and no longer is, an empty list receives a single default entry, so that the form has a row to edit. Both copies spell this out with the same nested branches and differ mainly in the property, the UserMetadata field and the element type.

The second repetition is the walk over BranolioTools. Setter checks the list for null, copies it with ToList, clears Accessories on some of the tools and stores the copy with Set. GetUser has the same null check, copy, loop and Set, but its loop body removes incomplete accessories instead. Only the loop body carries information; the rest is the same frame twice.

The cost is in maintenance. Someone who wants another default row, or another way of emptying a list, has to find both branches and keep them in step. The copies also hide a real difference: the first one sets shouldUpdateAdd when its list is cleared after the flag was true, while the second sets it only when its flag leaves false. Reading two nested blocks side by side is a poor way to discover that.

That difference makes the present comment on shouldUpdateAdd too broad. It says the variable is set when a list was cleared or filled in because a Has flag changed, but clearing OtherManufacturersTools does not set it. I keep the behaviour, because the request is for the same notifications as today, and I state the difference next to each assignment. Whether it is intended is a separate question, and a refactoring should not settle it silently.

For the list rule I want one generic method, MatchToolsToFlag, which takes the user, the flag before and after, a way to count the tools, a way to store a list and a way to obtain the default entry. It returns the user with an empty list, with one default entry, or untouched. The two element types are covered by the type parameter, and the concrete UserMetadata fields stay at the call sites, where the existing Set calls already show that a List of each type is accepted.

I considered a single method that also reports whether shouldUpdateAdd should be set. It would need a second result, and because the two lists disagree about clearing, it would also need a switch for that disagreement. Keeping the notification decision in Setter is simpler. The condition for a flag that leaves false is needed both there and in MatchToolsToFlag, so it gets a small method of its own, IsTurnedOn.

IsTurnedOn has to be read with three values in mind, since the flags can be null. The present else branch is reached for any flag that is not false, so a move from false to null counts just like a move from false to true. The condition is therefore before == false && after != false. Writing after == true would look natural, but it would lose the null case.

For the first list, shouldUpdateAdd becomes one conditional expression: if the new flag is false, the result is whether the old one was true, otherwise whether the old one was false. A move from null to false therefore still yields false, as it does today. With the variable declared at this point, the early declaration with its false initial value has no purpose. The second list uses |= with IsTurnedOn, so it can raise the value but never reset what the first list decided.

Take a current user with HasBranolioTools false and an update that sets it to true with no tools. The present lines skip the first branch, see that the old flag is false and the count is 0, store a list holding BranolioTool.Default and set shouldUpdateAdd to true. In the new form the conditional takes its second arm and gives true, and MatchToolsToFlag finds that the flag is turned on with a count of 0, so it stores the same single default entry.

Now take HasOtherManufacturersTools going from true to false with two tools in the list, with the flag still false when the list rule is reached. Today the list becomes empty and shouldUpdateAdd keeps whatever value it had. With the new lines IsTurnedOn(true, false) is false, so |= changes nothing, and MatchToolsToFlag returns the user with an empty list. The outcome is the same, including the absence of a notification request.

Null lists need care too. Today OtherManufacturersTools.Count is read without a null check, and only when the flag leaves false; the comment there says the code relies on the list being non-null at that point. I pass the count as a delegate instead of a number, so it is evaluated in exactly the same situation. A number would be read on every call and could fail on a null list where nothing fails now. The same reasoning makes the default entry a delegate, so Default is read only when a row is added.

For the accessories, ChangeBranolioTools holds the null check, the copy, the loop and the final Set, and receives the change as an Action<BranolioTool>. The generic delegate does not clash with the States.Action type used in this class, because that one takes no type argument. The tools are still changed in place and the copied list is stored afterwards, so the sharing with CurrentUser that the comment in GetUser mentions remains. In Setter, a tool whose Model is null or lacks "mini" still loses its accessories; in GetUser, an accessory with Serial "A1" and an empty Model is still dropped.

No public member changes. The editing state calls Setter for tools found on USB and GetAndCheckCurrentUserAsync before saving, and both keep their signatures. The new methods are private and static: they need nothing from the instance, and each flag is read from CurrentUser at the call site, at the same stage of Setter as before. That matters because the first flag's value is the one left after a confirmation, and CurrentUser could conceivably have changed during that wait.

Tests should go through Setter and not the private methods. For each of the two flags they should cover false to true with an empty list, false to null, null to false, and true to false, checking the resulting list each time. The value of shouldUpdateAdd is harder to observe, because a stored list may by itself make the user count as changed; how User compares still has to be checked before a test asserts that no notification occurs. One case with a null BranolioTools and an unset flag should confirm that nothing is stored.

@@ -216,10 +216,6 @@
         public async Task Setter(Func<User, User> setter, bool forceUpdate = false) {
             if (setter is null) { throw new ArgumentNullException(nameof(setter)); }
 
-            // Set when a list was cleared or filled in because a Has flag changed, so listeners
-            // get the new data even if the setter's own result was kept.
-            bool shouldUpdateAdd = false;
-
             User rawUser = setter(CurrentUser);
             User user = rawUser;
 
@@ -229,22 +225,17 @@
                 user = user.Set(UserMetadata.NullableBooleanField.HasBranolioTools, true);
             }
 
-            // A false flag always empties the list. The flag value taken here is the one left
-            // after the confirmation above.
-            if (user.HasBranolioTools == false) {
-                user = user.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, new List<BranolioTool>());
-                shouldUpdateAdd = CurrentUser.HasBranolioTools == true;
-            } else if (CurrentUser.HasBranolioTools == false) {
-                // Turning the flag on with an empty list adds one default entry, so the form
-                // always has at least one row to edit.
-                if (user.BranolioTools.Count == 0) {
-                    user = user.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, new List<BranolioTool> {
-                        BranolioTool.Default
-                    });
-                }
-
-                shouldUpdateAdd = true;
-            }
+            // Set when the flag is turned on or off, so listeners get the new data even if the
+            // setter's own result was kept. The flag value taken here is the one left after the
+            // confirmation above.
+            bool shouldUpdateAdd = user.HasBranolioTools == false
+                ? CurrentUser.HasBranolioTools == true
+                : CurrentUser.HasBranolioTools == false;
+
+            user = MatchToolsToFlag<BranolioTool>(user, CurrentUser.HasBranolioTools, user.HasBranolioTools,
+                u => u.BranolioTools.Count,
+                (u, tools) => u.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, tools),
+                () => BranolioTool.Default);
 
             // This follows the same rules as the Branolio tools, applied to tools from other
             // manufacturers.
@@ -252,35 +243,21 @@
                 user = user.Set(UserMetadata.NullableBooleanField.HasOtherManufacturersTools, true);
             }
 
-            if (user.HasOtherManufacturersTools == false) {
-                user = user.Set(UserMetadata.ListOfNonBranolioToolField.OtherManufacturersTools, new List<NonBranolioTool>());
-            } else if (CurrentUser.HasOtherManufacturersTools == false) {
-                // This has no null check, unlike the confirmation check above. It relies on the
-                // list being non-null once the flag leaves false.
-                if (user.OtherManufacturersTools.Count == 0) {
-                    user = user.Set(UserMetadata.ListOfNonBranolioToolField.OtherManufacturersTools, new List<NonBranolioTool> {
-                        NonBranolioTool.Default
-                    });
-                }
-
-                shouldUpdateAdd = true;
-            }
-
-            if (!(user.BranolioTools is null)) {
-                // Accessories are changed on the listed tool objects themselves, and the copied
-                // list is then stored on the user.
-                List<BranolioTool> branolioTools = user.BranolioTools.ToList();
-
-                foreach (BranolioTool tool in branolioTools) {
-                    // Only models whose name contains "mini" keep accessories. A null Model also
-                    // has its accessories cleared.
-                    if (tool.Model?.Contains("mini") != true) {
-                        tool.Accessories = null;
-                    }
-                }
-
-                user = user.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, branolioTools);
-            }
+            // Unlike for the Branolio tools, turning this flag off does not set shouldUpdateAdd.
+            shouldUpdateAdd |= IsTurnedOn(CurrentUser.HasOtherManufacturersTools, user.HasOtherManufacturersTools);
+
+            // The count has no null check, unlike the confirmation check above. It relies on the
+            // list being non-null once the flag leaves false.
+            user = MatchToolsToFlag<NonBranolioTool>(user, CurrentUser.HasOtherManufacturersTools, user.HasOtherManufacturersTools,
+                u => u.OtherManufacturersTools.Count,
+                (u, tools) => u.Set(UserMetadata.ListOfNonBranolioToolField.OtherManufacturersTools, tools),
+                () => NonBranolioTool.Default);
+
+            // Only models whose name contains "mini" keep accessories. A null Model also has its
+            // accessories cleared.
+            user = ChangeBranolioTools(user, tool => {
+                if (tool.Model?.Contains("mini") != true) { tool.Accessories = null; }
+            });
 
             CurrentUser = user;
 
@@ -289,6 +266,18 @@
             if (user != rawUser | shouldUpdateAdd | forceUpdate) {
                 DataReceived?.Invoke(this, new DataReceivedEventArgs(CurrentUser));
             }
+        }
+
+        private static User ChangeBranolioTools(User user, Action<BranolioTool> change) {
+            if (user.BranolioTools is null) { return user; }
+
+            // The listed tool objects themselves are changed, and the copied list is then stored
+            // on the user.
+            List<BranolioTool> tools = user.BranolioTools.ToList();
+
+            foreach (BranolioTool tool in tools) { change(tool); }
+
+            return user.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, tools);
         }
 
         private User GetUser() {
@@ -305,20 +294,14 @@
                     .Set(UserMetadata.StringField.ConfirmPassword, null);
             }
 
-            if (user.BranolioTools is null) { return user; }
-
-            List<BranolioTool> tools = user.BranolioTools.ToList();
-
-            foreach (BranolioTool tool in tools) {
-                // Accessories without both a serial and a model are dropped. This changes the tool
-                // objects shared with CurrentUser.
-                tool.Accessories?.RemoveAll(a => string.IsNullOrWhiteSpace(a.Serial) || string.IsNullOrWhiteSpace(a.Model));
-            }
-
-            user = user.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, tools);
-
-            return user;
-        }
+            // Accessories without both a serial and a model are dropped. This changes the tool
+            // objects shared with CurrentUser.
+            return ChangeBranolioTools(user, tool =>
+                tool.Accessories?.RemoveAll(a => string.IsNullOrWhiteSpace(a.Serial) || string.IsNullOrWhiteSpace(a.Model)));
+        }
+
+        // A flag that goes from false to null counts as turned on too.
+        private static bool IsTurnedOn(bool? before, bool? after) => before == false && after != false;
 
         private async Task LoadedAsync(ProfileState initialState) {
             if (initialState is null) { throw new ArgumentNullException(nameof(initialState)); }
@@ -326,6 +309,18 @@
             // Models must be cached before the state's actions and LoadedAsync run.
             await this.GetModelsCachedFlow();
             await SetStateAsync(initialState);
+        }
+
+        private static User MatchToolsToFlag<T>(User user, bool? before, bool? after, Func<User, int> count,
+            Func<User, List<T>, User> setTools, Func<T> getDefault) {
+            // A false flag always empties the list.
+            if (after == false) { return setTools(user, new List<T>()); }
+
+            // Turning the flag on with an empty list adds one default entry, so the form always
+            // has at least one row to edit.
+            return IsTurnedOn(before, after) && count(user) == 0
+                ? setTools(user, new List<T> { getDefault() })
+                : user;
         }
 
         private void OnActionsChanged(IEnumerable<States.Action> nextActions) {
